Item on the user outputs collections accepts only an int or a double as the index. A caller that passes a short, long, byte, float or decimal gets an ArgumentNullException, although the argument is a perfectly good number. Script clients often hold an index in one of these types, and the exception tells them nothing useful.

Item should accept an index of any built-in numeric type. Fractions should be truncated toward zero, as for double today, and a number that matches no output should raise ArgumentOutOfRangeException. Results for int, double, null and non-numeric arguments should stay as they are.

Item takes its argument as object and tests the boxed type twice, first for int and then for double. In C#, `Item is int` is true only for a boxed int. A boxed short or long fails that test, even though the compiler would widen or cast the unboxed value without trouble. Every type other than those two therefore falls through to the final throw, which raises ArgumentNullException for an argument that is not null.

This matters because the method belongs to an automation surface: UserOutputsAutomation and UserOutputsManeuverAutomation both derive from this class. Their callers are probably often late-bound scripts. In VBScript a small whole number is a 16-bit Integer, which arrives in .NET as a short, and a Currency value arrives as a decimal. Such a caller has no obvious reason to suspect the type of its index, and the name of the exception points in the wrong direction.

Take a collection with three outputs. Today Item with an int 1 returns the second output, while Item with a short 1 passes both tests without a match and throws ArgumentNullException. With the new code the short is recognised as a number, becomes index 1 and returns the same second output. A float 2.7 also fails both tests today. It will be widened to double and truncated to 2, which selects the third output, exactly as the double 2.7 already does.

The smallest step would be another branch beside the existing two for each type. Each branch would then repeat the same range check and the same return, which the int and double branches already duplicate. I prefer to separate the two questions that Item answers. A private helper, TryGetIndex, decides whether the argument is a number and which index it means. Item keeps one range check against outputs.Count and one return.

Calling Convert.ToInt32 on whatever arrives would be shorter, but it would change too much. It rounds a double instead of truncating it, so 2.7 would select index 3. It parses strings, turns a bool into 0 or 1, and converts null to 0, so arguments that are rejected today would silently select an output. I therefore list the accepted types explicitly and leave everything else to the existing throw.

The integral types and decimal can share one path through decimal, because decimal represents every value of every built-in integral type exactly, including ulong. decimal.Truncate leaves whole numbers alone and cuts a fraction toward zero. An int sent through this path comes back as the same int, so the separate int branch is no longer needed. double and float need their own path, because converting a very large double to decimal throws OverflowException. For double I keep the present cast to int, and float joins it after widening.

Large values need care. A long of 4294967297 cast straight to int in an unchecked context becomes 1, which would quietly return the second output. Casting a decimal that is too large for int throws OverflowException instead, which would be a new kind of failure for callers. So the helper converts only when the truncated value lies between 0 and int.MaxValue, and otherwise leaves the index at -1. The range check in Item then raises ArgumentOutOfRangeException, the exception that an int below 0 or at Count and above gets today.

Small negative fractions keep the rule that the double branch follows now. A double of -0.5 is truncated to 0 and selects the first output, and a decimal of -0.5 will do the same, because the sign is checked only after truncation. A decimal of -1 ends up at -1 and is out of range. It may look odd that -0.5 is accepted, but giving decimal a stricter rule than double would be harder to explain, and tightening double would change an existing result.

Null fails every type test in the helper, so it still reaches ArgumentNullException, and so does a string such as "1". A boxed enum value or a bool is not matched by any of these tests either and is rejected as before. The comment above the final throw has to say that it now concerns non-numeric arguments. The documentation of the Item parameter and the summary at the top of the file should state which index types are accepted and how fractions are treated.

A test should build a collection with three outputs and request index 1 once in each accepted type, expecting the same instance every time. It should pin 2.7 as double, float and decimal to index 2, and -0.5 to index 0. Item should raise ArgumentOutOfRangeException for a short 3, a short -1, the long 4294967297 and ulong.MaxValue. Finally, null, "1" and true should still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UserOutputBase per template in an activity's UserSignalsManager, in the same order,
- * and exposes them by index and by enumeration. Derived classes choose the concrete output through
+ * and exposes them by index and by enumeration. Item accepts an index of any built-in numeric type
+ * and truncates fractions toward zero. Derived classes choose the concrete output through
  * GetNewClass. It is called once per template in the constructor and again for each template added
  * or replaced later. UserSignalsManagerCollectionChanged mirrors every change into outputs and
  * invalidates each output it drops. Disabling this collection invalidates all outputs and detaches
@@ -86,34 +87,24 @@
         /// <summary>
         /// Returns an IUserOutputs_CommonUserOutput object from the outputs collection with the passed index
         /// </summary>
-        /// <param name="Item">The index of the item in the collection</param>
+        /// <param name="Item">The index of the item in the collection, as any built-in numeric type.
+        /// A fraction is truncated toward zero: 2.7 selects index 2, and -0.5 becomes 0 and selects
+        /// the first output.</param>
         /// <returns>IUserOutputs_CommonUserOutput object from the outputs collection</returns>
         public IUserOutputInternal Item(object Item)
             
         {
-            // An int must lie in 0..Count-1, or ArgumentOutOfRangeException is thrown.
-            if (Item is int)
-            {
-                int item = (int)(Item);
+            int item;
+            if (TryGetIndex(Item, out item))
+            {
+                // The index must lie in 0..Count-1, or ArgumentOutOfRangeException is thrown.
                 if (item < 0 || item >= this.outputs.Count)
                     throw new ArgumentOutOfRangeException();
 
                 return this.outputs[item];
             }
 
-            if (Item is double)
-            {
-                // A double is truncated toward zero: 2.7 selects index 2, and -0.5 becomes 0 and
-                // selects the first output.
-                int itemInt = (int)((double)Item);
-
-                if (itemInt < 0 || itemInt >= this.outputs.Count)
-                    throw new ArgumentOutOfRangeException();
-
-                return this.outputs[itemInt];
-            }
-
-            // Any other argument type throws ArgumentNullException, even though the argument is
+            // A non-numeric argument throws ArgumentNullException, even when the argument is
             // not null.
             throw new ArgumentNullException();
         }
@@ -208,6 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed number to an index, truncating a fraction toward zero.
+        /// </summary>
+        /// <param name="value">The argument passed by the caller</param>
+        /// <param name="index">The index; a negative value means that no output can match</param>
+        /// <returns>False if value is null or not of a built-in numeric type</returns>
+        private static bool TryGetIndex(object value, out int index)
+        {
+            index = -1;
+
+            if (value is double || value is float)
+            {
+                index = (int)Convert.ToDouble(value);
+                return true;
+            }
+
+            if (value is int || value is short || value is long || value is byte || value is decimal
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                // decimal holds every integral value exactly. A value that does not fit into an
+                // int leaves index at -1 instead of wrapping around to a valid position.
+                decimal position = decimal.Truncate(Convert.ToDecimal(value));
+                if (position >= 0 && position <= int.MaxValue)
+                    index = (int)position;
+
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion //helper methods
     }
 }
